The consumable counters in the preference wrapper can fall below zero, unlike cash, coins and gold, which are clamped at zero. Using a hunter weapon when none is held stores -2 on fresh prefs. Removing more fuel or grenades than are held stores a negative stock. A grenade count that lands on exactly -1 is then mistaken for "nothing stored". The hunter weapon, fuel and grenade counts should never go below zero, and using a hunter weapon with none in stock should leave the count as it is. Negative grenade counts already in old saves should read as 0.

The wrapper already has a clear rule for currencies. addCash, addCoins, addGameCoins and addGameGold all compute the current value plus the change, write 0 if that sum is below zero, and otherwise write the sum. The three consumable counters do not follow that rule. saveHunterWeaponCount, consumeHunterWeapon, addFuelCount and addGrenadeCount all write the raw result of "current plus change" without any check. A player's stock of hunter weapons, fuel or grenades is a count of things held, so a negative value has no meaning. Once such a value is stored, it corrupts every later addition.

Hunter weapons show the worst case. getHunterWeaponCount returns INITIAL_MISISLE_COUNT, which is -1, when no key is stored. consumeHunterWeapon subtracts one from that and writes it back, so calling it on fresh prefs stores -2. A later saveHunterWeaponCount(3) then stores 1 instead of the 2 that the same purchase would give on fresh prefs. The same thing happens at a real count of 0: each consume call pushes the number further negative, and later purchases are eaten by the debt.

Fuel has the same problem plus a sentinel clash. GetFuelCount returns -1 when nothing is stored, and addFuelCount builds on that. Take a stored fuel count of 4 and call addFuelCount(-10). Today that stores -6. A later addFuelCount(5) stores -1, which is indistinguishable from the "no fuel key" default that initialFuelCount checks for.

Grenades clash with their marker in a subtler way. GetGrenadeCount maps the -1 default to 0, but it compares with equality, so only exactly -1 is mapped. Take a stored grenade count of 1 and call addGrenadeCount(-2). The stored value becomes -1, which reads as 0. Call addGrenadeCount(-3) from 1 instead, and the stored -2 reads back as -2. So the getter reports 0 for one negative value and the raw number for every other one.

The fix I want matches the currency pattern for additions. For saveHunterWeaponCount, addFuelCount and addGrenadeCount, I compute the total once into a local and write 0 if the total is below zero, otherwise the total. I use the same if/else shape as addCoins and addGameCoins, with the braced first branch and the bare else. I also compute the total once instead of calling the getter twice the way the currency methods do. Those methods reread the stored value in the else branch, which is harmless but wasteful. Reading once also makes the guard and the write agree on the same base.

I am deliberately keeping the -1 base for hunter weapons and fuel. The fuel behaviour is pinned elsewhere in the program: a check expects addFuelCount(5) on fresh prefs to leave GetFuelCount at 4. That is the -1 base plus 5. Changing the base would break that expectation and change what existing saves mean. The hunter count uses the same pattern, so I leave its base alone for consistency. The clamp only touches totals below zero, so a fresh addFuelCount(5) still stores 4 and a fresh saveHunterWeaponCount(3) still stores 2.

consumeHunterWeapon needs a different rule from a clamp. With clamping alone, consuming on fresh prefs would compute -2 and write 0, which turns "never stored" into "stored zero" as a side effect of a failed use. It is more honest for a consume with nothing to consume to do nothing. So the method reads the count once, returns without writing when it is 0 or less, and otherwise writes count minus one. On fresh prefs the getter keeps returning -1 after a consume, and a stored 0 stays 0. This also covers older saves that already hold -2 or lower, because consuming no longer drives them further down.

For the grenade getter, I widen the check from equality with -1 to any value below zero. The missing key still reads as 0, as the comment promises. Any negative count that older saves already wrote also reads as 0, so the next addGrenadeCount starts from a sane base. Nothing non-negative changes: a stored 2 still reads 2. I do not apply the same widening to GetFuelCount or getHunterWeaponCount, because both deliberately expose -1 as the fresh-prefs value and their callers may rely on that. Mapping -1 to something else there would change what they get today.

There are a few edge cases. saveHunterWeaponCount(0) or (1) on fresh prefs computes -1 or 0. The first now writes 0 where it used to write -1, and the second writes 0 as before. addFuelCount(0) on fresh prefs likewise now writes 0 instead of -1. In both cases a real write replaces a value that looked like "nothing stored", which seems correct for an explicit add. A negative argument larger than the stock, such as saveHunterWeaponCount(-5) with 2 held, now stores 0 instead of -3. Large positive additions are unaffected.

Here are concrete comparisons. Start from fresh prefs, call consumeHunterWeapon and then saveHunterWeaponCount(3). Today the stored value goes -2 and then 1. With the change, the consume writes nothing, the getter still gives -1, and the purchase stores 2. Now start with 4 fuel, call addFuelCount(-10) and then addFuelCount(5). Today that gives -6 and then -1. With the change it gives 0 and then 5. Finally, start with 1 grenade, call addGrenadeCount(-3) and then addGrenadeCount(2). Today that gives -2, which reads as -2, and then 0. With the change it gives 0 and then 2.

The grenade example also shows why I fix both the adder and the getter for grenades. The adder stops new negatives from being written, and the getter cleans up old ones on read. Without the getter change, a player whose save already holds -2 grenades would lose the first two grenades picked up just to get back to zero.

Comments have to follow the behaviour. The class header says most add methods clamp at zero, and that should now explicitly cover the weapon, fuel and grenade counters and mention that consuming stops at zero. The comment on saveHunterWeaponCount keeps its fresh-prefs example and gains the clamp. The comment on consumeHunterWeapon, which currently says it subtracts from whatever the getter returns including the default, becomes false and must be rewritten. The fuel comment keeps its 5-gives-4 example. The grenade getter comment needs to mention older negative counts.

Callers should see no difference on normal paths. InAppHandler adds positive amounts of coins and gold, which these changes do not touch. The existing expectations that addFuelCount(5) gives 4 and addGrenadeCount(2) gives 2 on fresh prefs still hold, because neither total is negative. The one caller-visible difference is that consumeHunterWeapon on fresh prefs no longer writes anything. Something that reads getHunterWeaponCount afterwards now sees -1 instead of -2. This is probably what any such check would want, but it is worth confirming wherever the count is shown.

A test should pin several things. consumeHunterWeapon on fresh prefs leaves getHunterWeaponCount at -1, and with one weapon held it drops to 0 and stays there on a second consume. saveHunterWeaponCount with a negative amount larger than the stock stores 0. addFuelCount(-10) after a stock of 4 stores 0, while a fresh addFuelCount(5) still gives 4. addGrenadeCount(-3) from 1 reads 0, and a grenade key set directly to -5 also reads 0 through GetGrenadeCount.

@@ -3,7 +3,9 @@
  * tutorial flags and counters. Keys come from the SharedPreference strings, often with numbers or
  * enum names appended, so each episode, level or weapon gets its own key. Several getters treat an
  * impossible default as a missing marker and seed a starting value on the first read. Most add
- * methods read the current value, add to it, and clamp the result at zero before writing.
+ * methods read the current value, add to it, and clamp the result at zero before writing; this
+ * includes the hunter weapon, fuel and grenade counters, and consuming a hunter weapon stops at
+ * zero instead of going negative.
  */
 using System;
 using UnityEngine;
@@ -69,8 +71,15 @@
     public static void saveHunterWeaponCount(int count)
     {
         // Adds to the stored count instead of replacing it. On fresh prefs the base is -1, so
-        // adding 3 stores 2.
-        PlayerPrefs.SetInt(PreferenceManager.SharedPreference.HUNTER_WEAPON,getHunterWeaponCount() + count);
+        // adding 3 stores 2. A sum below zero stores 0, so a negative count cannot push the
+        // stock under zero.
+        int total = getHunterWeaponCount() + count;
+        if (total < 0)
+        {
+            PlayerPrefs.SetInt(PreferenceManager.SharedPreference.HUNTER_WEAPON, 0);
+        }
+        else
+            PlayerPrefs.SetInt(PreferenceManager.SharedPreference.HUNTER_WEAPON, total);
     }
 	public static int getHunterWeaponCount()
     {
@@ -79,8 +88,14 @@
 
    	public static void consumeHunterWeapon()
     {
-		// Subtracts one from whatever getHunterWeaponCount returns, including its default.
-		PlayerPrefs.SetInt(PreferenceManager.SharedPreference.HUNTER_WEAPON, getHunterWeaponCount() - 1);
+		// Only consumes when at least one weapon is held. With a count of 0, or the -1 default on
+		// fresh prefs, nothing is written, so the count never drops below what it was.
+		int count = getHunterWeaponCount();
+		if (count <= 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(PreferenceManager.SharedPreference.HUNTER_WEAPON, count - 1);
     }
 
     public static void SetIsWeaponBought(int weaponId)
@@ -296,7 +311,14 @@
     public static void addFuelCount(int fuelCount)
     {
         // Adds to the stored count. With nothing stored the base is -1, so adding 5 stores 4.
-        PlayerPrefs.SetInt(PreferenceManager.SharedPreference.GAME_FUEL, GetFuelCount() + fuelCount);
+        // A sum below zero stores 0, so removing more fuel than is held leaves an empty tank.
+        int total = GetFuelCount() + fuelCount;
+        if (total < 0)
+        {
+            PlayerPrefs.SetInt(PreferenceManager.SharedPreference.GAME_FUEL, 0);
+        }
+        else
+            PlayerPrefs.SetInt(PreferenceManager.SharedPreference.GAME_FUEL, total);
     }
     public static int GetFuelCount()
     {
@@ -306,15 +328,23 @@
 
     public static void addGrenadeCount(int GrenadeCount)
     {
-        PlayerPrefs.SetInt(PreferenceManager.SharedPreference.GAME_GRENADE, GetGrenadeCount() + GrenadeCount);
+        // Clamped at zero like the currencies, so removing more grenades than are held stores 0.
+        int total = GetGrenadeCount() + GrenadeCount;
+        if (total < 0)
+        {
+            PlayerPrefs.SetInt(PreferenceManager.SharedPreference.GAME_GRENADE, 0);
+        }
+        else
+            PlayerPrefs.SetInt(PreferenceManager.SharedPreference.GAME_GRENADE, total);
     }
 
 
     public static int GetGrenadeCount()
     {
         int grenadeCount = PlayerPrefs.GetInt(PreferenceManager.SharedPreference.GAME_GRENADE, -1);
-        // A missing grenade count reads as 0, unlike fuel, which reports -1.
-        if (grenadeCount == -1)
+        // A missing grenade count reads as 0, unlike fuel, which reports -1. Any negative count
+        // left by older saves also reads as 0.
+        if (grenadeCount < 0)
         {
             return 0;
         }
